A script that turns an anchor locator to a new orientation has to assign XAxis and then YAxis. Between the two assignments the builder holds one new axis and one old one, and if the YAxis assignment throws, it stays that way unless the script repairs it. Please offer a single call that takes both axes. If the Y axis is refused, the caller should get that error and the builder should have its earlier X axis back, as far as the builder accepts it. Assigning XAxis or YAxis alone must keep working as it does today.

The two axes of the anchor locator are independent properties today. The comment in the XAxis setter says so plainly: the axes are set by separate native calls with no check between them, so a script that changes both passes through a state where only one of them holds its new value. The comment describes the trap, but the class gives the script no way around it. An orientation is really one value made of two vectors, and this class is the natural place to offer it as one.

A quarter turn shows the effect. Suppose the builder holds X = (1, 0, 0) and Y = (0, 1, 0), and the script wants X = (0, 1, 0) and Y = (-1, 0, 0). After the XAxis assignment, both axes are (0, 1, 0), which describes no usable frame. If the YAxis assignment succeeds, the state is short-lived and harmless. If it throws, the builder keeps two identical axes, and the script has to have saved the old X axis in advance to recover.

With the new SetAxes method, the same successful turn ends at X = (0, 1, 0) and Y = (-1, 0, 0), exactly as two assignments do. The difference is in the failing case. If the script passes a Y axis that the native side refuses, perhaps (0, 0, 0), SetAxes writes (1, 0, 0) back to XAxis and rethrows the error from YAxis. The builder then holds X = (1, 0, 0) and Y = (0, 1, 0) again, assuming that a refused write leaves the native Y axis alone. Whether a zero vector is refused at all is for the native library to decide, so that input still has to be checked.

I build the method on the two properties instead of calling the native imports directly. The file header describes a fixed sequence for every accessor: StartCall, then SetLicenseContext, then one native call, then a check of the returned code. By going through XAxis and YAxis, each read and write keeps that whole sequence, including the translation of a nonzero code by NXException.Create. Several native calls behind one StartCall might work just as well, but I would have to confirm that first, and the saving would be tiny.

The order inside the method matters. It reads the current X axis before it writes anything, so a failure in that read leaves the builder untouched. If the write of the new X axis fails, the exception goes straight to the caller and the Y axis is never attempted, so there is nothing to restore. Only a failure of the second write needs a repair, and that is the only statement inside the outer try. I do not save the old Y axis, because no step follows the Y write that could require undoing it.

The write that restores the X axis can itself fail, for example if the builder has become unusable in the meantime. In that case I swallow the second exception and still rethrow the first, because the refused Y axis is what the caller has to act on. A bare throw in the outer catch rethrows that same exception object, so a script that already handles errors from YAxis sees nothing unfamiliar. The builder may then keep the new X axis, and the documentation of the method says this openly instead of promising a full rollback.

I considered checking in managed code that the two vectors are perpendicular or of unit length. I leave that out, because the axis properties pass their vectors on as given, and a stricter rule in SetAxes would reject pairs that two plain assignments accept. The native side and Validate remain the judges of the values. I also leave the origin out, since moving the anchor and turning it are separate operations, and the half-changed state in question concerns only the axes.

SetAxes is not atomic in the strict sense, because the native builder still receives the X axis a moment before the Y axis. What it guarantees is that no script statement runs between the two writes, and that a refused Y axis triggers the repair. If the native setter for the X axis compares it with the current Y axis, the intermediate pair could be refused just as it would be today; I think that is unlikely, but it deserves a try against a real builder.

Existing callers are unaffected, since both properties keep their signatures and their code. ShapeFrameBuilder exposes this type through its Anchor property, so scripts that reach the locator that way get the new method without any change there. The comments do need attention: the one in the XAxis setter should point to SetAxes, the summaries of both axis properties should mention it, and the file header should explain how it relates to the accessors.

A test should pin down three things. A valid pair must read back from XAxis and YAxis after one call. A refused Y axis must raise the same error as a plain YAxis assignment, with XAxis reading its earlier value afterwards. A refused X axis must leave YAxis at its old value.

@@ -5,6 +5,10 @@
  * then a check of the returned code. A zero code means success and the out value is returned. Any
  * other code becomes an exception through NXException.Create, so a failed get never returns a
  * value. Nothing is cached on the managed side, so each read asks the native builder again.
+ *
+ * SetAxes replaces both axes in one call. It makes no native call of its own but goes through the
+ * XAxis and YAxis properties, so each of its reads and writes runs the steps above. When the new Y
+ * axis is refused, it writes the previous X axis back before the error reaches the script.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -125,6 +129,8 @@
 
 
         /// <summary>Gets or sets the <see cref="NXOpen.GeometricUtilities.AnchorLocatorBuilder.XAxis"/> of anchor locator builder
+        /// <para>Setting it leaves the Y axis as it is. To change both axes, use
+        /// <see cref="NXOpen.GeometricUtilities.AnchorLocatorBuilder.SetAxes"/>.</para>
         /// <para>Created in NX3.0.0.</para>
         /// </summary>        
         public NXOpen.Vector3d XAxis
@@ -148,8 +154,9 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 // XAxis and YAxis are set by separate native calls with no check between them. A
-                // script that changes both therefore passes through a state where only one axis
-                // holds its new value.
+                // script that assigns both properties itself therefore passes through a state
+                // where only one axis holds its new value, and stays there if the second
+                // assignment throws. SetAxes covers that case.
                 NXOpen.Vector3d value_in = value;
                 int ugexception = JA_ANCHOR_LOCATOR_BUILDER_set_x_axis(Utilities.JAM.Lookup(this.Tag), ref value_in);
                 if (ugexception != 0)
@@ -161,6 +168,8 @@
 
 
         /// <summary>Gets or sets the <see cref="NXOpen.GeometricUtilities.AnchorLocatorBuilder.YAxis"/> of anchor locator builder
+        /// <para>Setting it leaves the X axis as it is. To change both axes, use
+        /// <see cref="NXOpen.GeometricUtilities.AnchorLocatorBuilder.SetAxes"/>.</para>
         /// <para>Created in NX3.0.0.</para>
         /// </summary>        
         public NXOpen.Vector3d YAxis
@@ -187,6 +196,40 @@
                 {
                     throw NXException.Create(ugexception);
                 }    
+            }
+        }
+
+        /// <summary>
+        /// Sets the X axis and the Y axis of anchor locator builder in one call.
+        /// <para>If the Y axis cannot be set, the previous X axis is written back and the error from
+        /// the Y axis is thrown. Should writing it back fail as well, the new X axis may remain.</para>
+        /// <para>The vectors are passed on as given, without normalising them or checking one
+        /// against the other.</para>
+        /// </summary>
+        /// <param name="xAxis">The new X axis.</param>
+        /// <param name="yAxis">The new Y axis.</param>
+        public void SetAxes(NXOpen.Vector3d xAxis, NXOpen.Vector3d yAxis)
+        {
+            // The old X axis is read before anything is written, so a failure here or in the
+            // first write leaves nothing to undo.
+            NXOpen.Vector3d previousXAxis = XAxis;
+            XAxis = xAxis;
+            try
+            {
+                YAxis = yAxis;
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    XAxis = previousXAxis;
+                }
+                catch (System.Exception)
+                {
+                    // The refused Y axis is the error the script has to act on, so a failure
+                    // to restore the X axis must not replace it.
+                }
+                throw;
             }
         }
 
